The aircraft controller repeats the same logic in several places. Blank placeholder textures are set up twice, once for the icon buffer and once in `ChangeAircraftTexture`. The semicolon-separated aircraft list is parsed twice, once for Resources and once for StreamingAssets. The icon;texture;label records of each textures file are also split and stored twice. Any fix to one copy, such as the rule for a trailing incomplete record, has to be repeated in the other by hand.

Each of these should live in one place. The loaders should differ only in where they read from and how they build paths. Every stored path, label, log line and texture setting must stay exactly as it is today.

The controller has three pairs of near-identical code. The first pair is texture setup. `CreateTextureBuffer` builds each buffer slot as a 1x1 ARGB32 texture without mipmaps, with `anisoLevel` 9, trilinear filtering and clamp wrapping. The non-Resources branch of `ChangeAircraftTexture` builds its placeholder with the same four statements before handing it to the asynchronous `GetTexture` overload. Both textures act as empty targets that a WWW load later fills, so they should be created the same way. Nothing enforces that today.

The second pair is list parsing. `LoadAircraftListFromStreamingAssets` and `LoadAircraftListFromResources` run the same trim, split on ';', skip-blank and add loop. They differ in two ways only: the streaming loader reads a string, while the Resources loader reads `textfileContent.text`, and `fromResources` is false in one and true in the other. The example comment about " A; B ;;" sits in only one of them, although it describes both.

The third pair is the largest. `LoadTextfileInfoFromResources` and `LoadTextfileInfoFromStreamingAssets` each split the textures file and compute `recordCount` as `listOfData.Length / TEXTFILE_FIELDS_ROW_COUNT`. Each allocates the three livery arrays and walks the fields in steps of three with the same bound, `i + TEXTFILE_FIELDS_ROW_COUNT <= listOfData.Length`, and each stores the label from `i + 2`. The only real difference is how the icon field at `i` and the texture field at `i + 1` become stored paths. The integer-division comment explaining the bound again sits in only one copy.

I start with the small pieces. A static helper that returns the configured 1x1 placeholder replaces the loop body in `CreateTextureBuffer` and the four setup lines in `ChangeAircraftTexture`. The helper is static because both callers are static, and it touches no instance state. `CreateTextureBuffer` still nulls and reallocates `instance.listOfIconTexture` and returns it, so its documented behaviour holds. In `ChangeAircraftTexture` the texture is still created, passed to `GetTexture` and then assigned to `material.mainTexture`, in that order.

For the aircraft list, an instance method takes the raw text and the `fromResources` flag and appends to `listOfCustomAircraft`. It has to be an instance method because it writes the instance's list, and both loaders are instance methods. The streaming loader calls it inside its existing `textfileContent != null` branch, just before `callbackTarget.SendMessage`, so the callback still fires only after the list is filled. The Resources loader passes `textfileContent.text` inside its own null check. The " A; B ;;" example moves into the helper, where it now covers both callers. The input " A; B ;;" still trims to "A; B ;;", splits into "A", " B ", "" and "", and adds A and B with whichever flag the caller passed.

The record parsing needs more thought because the path rules really do differ. I could have the helper only split and allocate and return `listOfData`, leaving both loops in place. That would keep the duplicated loop bound, and the bound is exactly the part that is easy to get wrong. Instead the helper takes two functions, one for the icon field and one for the texture field. Each receives the trimmed field and returns the path to store. The helper owns the split, the record count, the array allocation, the bound, the label at `i + 2` and the trimming. `System.Func<string, string>` is in the base library that Unity's runtime already ships. I write it fully qualified, which avoids a `using System;` that could later make `Object` or `Random` ambiguous with UnityEngine's types.

The Resources loader passes two lambdas that capture `aircraftDirectory`. The icon lambda combines `aircraftDirectory` with `ICONS_FOLDER`, then combines that with the field after removing ".png". The texture lambda combines `aircraftDirectory` with the field and keeps the extension. The present code builds the icon path in two assignments to the same array slot, but the result is the same nested `Path.Combine`. The comment saying that icons lose ".png" while the texture path keeps it for `GetTexture` moves beside these lambdas, where it still describes the code next to it.

The streaming loader currently checks `Application.platform` inside the loop, once per record. The platform cannot change during the loop, so I hoist the check and choose the pair of path builders once per aircraft. On Android each builder combines `aircraftDirectory` with the field and logs the result as "Icon: " or "Texture: ", exactly as today. Elsewhere both builders prepend one prefix string made of "file://" followed directly by `Application.streamingAssetsPath`, then `ROOT_DIRECTORY` and `customAircraft.prefabName`, each preceded by "/", with a trailing "/". That is the same string the two long concatenations produce now, computed once per aircraft instead of twice per record.

Log order on Android deserves a check. Today the loop assigns the icon, logs "Icon: ", assigns the texture and logs "Texture: ", for each record in turn. The helper calls the icon builder and then the texture builder for each record, so the log lines come out in the same interleaved order. The Resources loader currently assigns the texture before the icon. Its builders have no side effects, so the new icon-then-texture order changes nothing observable.

A worked example helps. Suppose a Resources textures file for prefab "Alpha" contains "a.png; b.png ;Red;c.png". Trim and split give four fields, so `recordCount` is 4 / 3 = 1. The loop runs once at i = 0, because 0 + 3 <= 4, and stops at i = 3, because 6 > 4. Under the present lines the label is "Red". The texture path is "Helicopter", "Alpha" and "b.png" joined with the platform separator. The icon path is "Helicopter", "Alpha", "Icons" and "a" joined the same way. The helper produces exactly these values, because it trims " b.png " to "b.png" before the texture lambda sees it. The dangling "c.png" is dropped as before.

For the same content through StreamingAssets on a desktop player, the present code stores "file://" followed by the streaming assets path, "/Helicopter/Alpha/a.png" for the icon and "/Helicopter/Alpha/b.png" for the texture. The new prefix plus the trimmed field gives the same two strings. When a textures file has fewer than three fields, `recordCount` is 0 and the arrays are allocated empty. The loop body never runs, so no Android log lines appear, just as now.

Some things stay as they are. The null checks around the text assets, the `yield return www` in the streaming coroutine and the `File.ReadAllText` fallback all remain in their loaders. A coroutine cannot yield from a nested plain method, so that reading code keeps its current shape. Aircraft without a textures file in Resources still keep null livery arrays, because the helper is only called inside `textfileContent != null`. The public static surface (`GetListOfCustomAircrafts`, `CreateTextureBuffer`, `GetCustomAircraft`, `ChangeAircraftTexture`, both `GetTexture` overloads and `RestoreSavedAircraftsTexture`) keeps its names and signatures. The scene setup that adds the component by type and assigns `listOfAircraftMaterial` is unaffected. The PlayerPrefs key and the index+1 storage are not touched either.

The lambdas capture `aircraftDirectory` and `fileUrlDirectory`, locals declared inside the foreach body, not the foreach variable `customAircraft`. Under older C# compilers the foreach variable itself is shared across iterations. Here, though, each lambda is invoked synchronously inside the helper call within the same iteration, never stored, so it always sees the current aircraft.

A test should load a known textures string through the helper and pin the record count for 6, 7 and 2 fields. It should check the label, icon and texture values for each record, including the ".png" removal on Resources icons only. It should also check that list parsing of " A; B ;;" yields exactly A and B, with the requested `fromResources` flag. A separate check should confirm that the placeholder texture has width and height 1, `anisoLevel` 9, trilinear filtering and clamp wrapping.

@@ -80,14 +80,23 @@
 
         for (int i = 0; i < instance.listOfIconTexture.Length; i++)
         {
-            Texture2D newTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-            newTexture.anisoLevel = 9;
-            newTexture.filterMode = FilterMode.Trilinear;
-            newTexture.wrapMode = TextureWrapMode.Clamp;
-            instance.listOfIconTexture[i] = newTexture;
+            instance.listOfIconTexture[i] = CreatePlaceholderTexture();
         }
 
         return instance.listOfIconTexture;
+    }
+
+    /// <summary>
+    /// A blank 1x1 ARGB32 texture without mipmaps (trilinear filtering, clamped, anisotropic
+    /// level 9), used wherever a texture is filled later by an asynchronous load.
+    /// </summary>
+    static Texture2D CreatePlaceholderTexture()
+    {
+        Texture2D newTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+        newTexture.anisoLevel = 9;
+        newTexture.filterMode = FilterMode.Trilinear;
+        newTexture.wrapMode = TextureWrapMode.Clamp;
+        return newTexture;
     }
 
     /// <summary>
@@ -138,10 +147,7 @@
             }
             else
             {
-                Texture2D newTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                newTexture.anisoLevel = 9;
-                newTexture.filterMode = FilterMode.Trilinear;
-                newTexture.wrapMode = TextureWrapMode.Clamp;
+                Texture2D newTexture = CreatePlaceholderTexture();
                 GetTexture(newTexture, customAircraft.listOfLiveryTexture[indexOfTexture]);
                 material.mainTexture = newTexture;
             }
@@ -180,21 +186,7 @@
 
         if (textfileContent != null)
         {
-            // Example: " A; B ;;" trims to "A; B ;;" and splits into "A", " B ", "", ""; only A
-            // and B are added.
-            string[] listDirectoryInfo = textfileContent.Trim().Split(';');
-
-            foreach (string directoryName in listDirectoryInfo)
-            {
-                if (directoryName.Trim().Length > 0)
-                {
-                    CustomAircraft customAircraft = new CustomAircraft();
-                    customAircraft.fromResources = false;
-                    customAircraft.prefabName = directoryName.Trim();
-
-                    listOfCustomAircraft.Add(customAircraft);
-                }
-            }
+            AddAircraftsFromList(textfileContent, false);
 
             // The callback runs only after the list has been filled.
             callbackTarget.SendMessage(callbackTargetFucntion);
@@ -217,23 +209,64 @@
         TextAsset textfileContent = (TextAsset)Resources.Load(textfilePath, typeof(TextAsset));
         if (textfileContent != null)
         {
-            string[] listDirectoryInfo = textfileContent.text.Trim().Split(';');
-
-            foreach (string directoryName in listDirectoryInfo)
-            {
-                if (directoryName.Trim().Length > 0)
-                {
-                    CustomAircraft customAircraft = new CustomAircraft();
-                    customAircraft.fromResources = true;
-                    customAircraft.prefabName = directoryName.Trim();
-                    
-                    listOfCustomAircraft.Add(customAircraft);
-                }
-            }
+            AddAircraftsFromList(textfileContent.text, true);
         }
         else
         {
             Debug.LogError("Aircraft list not found at: " + textfilePath);
+        }
+    }
+
+    /// <summary>
+    /// Adds one aircraft per non-empty, trimmed name of a semicolon-separated list, marked with
+    /// the given fromResources value.
+    /// </summary>
+    void AddAircraftsFromList(string textfileContent, bool fromResources)
+    {
+        // Example: " A; B ;;" trims to "A; B ;;" and splits into "A", " B ", "", ""; only A
+        // and B are added.
+        string[] listDirectoryInfo = textfileContent.Trim().Split(';');
+
+        foreach (string directoryName in listDirectoryInfo)
+        {
+            if (directoryName.Trim().Length > 0)
+            {
+                CustomAircraft customAircraft = new CustomAircraft();
+                customAircraft.fromResources = fromResources;
+                customAircraft.prefabName = directoryName.Trim();
+
+                listOfCustomAircraft.Add(customAircraft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a textures file into icon;texture;label records and fills the three livery arrays
+    /// of customAircraft. buildIconPath and buildTexturePath turn the trimmed icon and texture
+    /// fields into the paths that are stored.
+    /// </summary>
+    static void ParseLiveryRecords(CustomAircraft customAircraft, string textfileContent,
+        System.Func<string, string> buildIconPath, System.Func<string, string> buildTexturePath)
+    {
+        string[] listOfData = textfileContent.Trim().Split(';');
+
+        // Integer division drops a trailing incomplete record: 7 fields give 2 records,
+        // and the loop stops at i = 6 because 6 + 3 > 7.
+        int recordCount = listOfData.Length / TEXTFILE_FIELDS_ROW_COUNT;
+
+        customAircraft.listOfLabels = new string[recordCount];
+        customAircraft.listOfLiveryIcons = new string[recordCount];
+        customAircraft.listOfLiveryTexture = new string[recordCount];
+
+        int indexOfRecord = 0;
+        for (int i = 0; i + TEXTFILE_FIELDS_ROW_COUNT <= listOfData.Length; i += TEXTFILE_FIELDS_ROW_COUNT)
+        {
+            // Field order within a record: i is the icon, i+1 the texture, i+2 the label.
+            customAircraft.listOfLabels[indexOfRecord] = listOfData[i + 2].Trim();
+            customAircraft.listOfLiveryIcons[indexOfRecord] = buildIconPath(listOfData[i].Trim());
+            customAircraft.listOfLiveryTexture[indexOfRecord] = buildTexturePath(listOfData[i + 1].Trim());
+
+            indexOfRecord++;
         }
     }
 
@@ -304,29 +337,11 @@
             TextAsset textfileContent = (TextAsset)Resources.Load(textfilePath, typeof(TextAsset));
             if (textfileContent != null)
             {
-                string[] listOfData = textfileContent.text.Trim().Split(';');
-
-                // Integer division drops a trailing incomplete record: 7 fields give 2 records,
-                // and the loop stops at i = 6 because 6 + 3 > 7.
-                int recordCount = listOfData.Length / TEXTFILE_FIELDS_ROW_COUNT;
-
-                customAircraft.listOfLabels = new string[recordCount];
-                customAircraft.listOfLiveryIcons = new string[recordCount];
-                customAircraft.listOfLiveryTexture = new string[recordCount];
-
-                int indexOfRecord = 0;
-                for (int i = 0; i + TEXTFILE_FIELDS_ROW_COUNT <= listOfData.Length; i += TEXTFILE_FIELDS_ROW_COUNT)
-                {
-                    // Field order within a record: i is the icon, i+1 the texture, i+2 the label.
-                    customAircraft.listOfLabels[indexOfRecord] = listOfData[i + 2].Trim();
-                    customAircraft.listOfLiveryTexture[indexOfRecord] = Path.Combine(aircraftDirectory, listOfData[i + 1].Trim());
-                    // Icons sit in an Icons subfolder and lose ".png"; the texture path keeps its
-                    // extension, which GetTexture removes later.
-                    customAircraft.listOfLiveryIcons[indexOfRecord] = Path.Combine(aircraftDirectory, ICONS_FOLDER);
-                    customAircraft.listOfLiveryIcons[indexOfRecord] = Path.Combine(customAircraft.listOfLiveryIcons[indexOfRecord], listOfData[i].Trim().Replace(".png", string.Empty));
-                    
-                    indexOfRecord++;
-                }
+                // Icons sit in an Icons subfolder and lose ".png"; the texture path keeps its
+                // extension, which GetTexture removes later.
+                ParseLiveryRecords(customAircraft, textfileContent.text,
+                    field => Path.Combine(Path.Combine(aircraftDirectory, ICONS_FOLDER), field.Replace(".png", string.Empty)),
+                    field => Path.Combine(aircraftDirectory, field));
             }
         }
     }
@@ -359,34 +374,29 @@
 
             if (textfileContent != null)
             {
-                string[] listOfData = textfileContent.Trim().Split(';');
-
-                int recordCount = listOfData.Length / TEXTFILE_FIELDS_ROW_COUNT;
-
-                customAircraft.listOfLabels = new string[recordCount];
-                customAircraft.listOfLiveryIcons = new string[recordCount];
-                customAircraft.listOfLiveryTexture = new string[recordCount];
-
-                int indexOfRecord = 0;
-                for (int i = 0; i + TEXTFILE_FIELDS_ROW_COUNT <= listOfData.Length; i += TEXTFILE_FIELDS_ROW_COUNT)
+                if (Application.platform == RuntimePlatform.Android)
                 {
-                    customAircraft.listOfLabels[indexOfRecord] = listOfData[i + 2].Trim();
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        customAircraft.listOfLiveryIcons[indexOfRecord] = Path.Combine(aircraftDirectory, listOfData[i].Trim());
-                        Debug.Log("Icon: " + customAircraft.listOfLiveryIcons[indexOfRecord]);
-                        customAircraft.listOfLiveryTexture[indexOfRecord] = Path.Combine(aircraftDirectory, listOfData[i + 1].Trim());
-                        Debug.Log("Texture: " + customAircraft.listOfLiveryTexture[indexOfRecord]);
-                    }
-                    else
-                    {
-                        customAircraft.listOfLiveryIcons[indexOfRecord] = "file://" + Application.streamingAssetsPath + "/" + ROOT_DIRECTORY + "/" 
-                            + customAircraft.prefabName + "/" + listOfData[i].Trim();
-                        customAircraft.listOfLiveryTexture[indexOfRecord] = "file://" + Application.streamingAssetsPath + "/" + ROOT_DIRECTORY + "/" 
-                            + customAircraft.prefabName + "/" + listOfData[i + 1].Trim();
-                    }
-
-                    indexOfRecord++;
+                    ParseLiveryRecords(customAircraft, textfileContent,
+                        field =>
+                        {
+                            string iconPath = Path.Combine(aircraftDirectory, field);
+                            Debug.Log("Icon: " + iconPath);
+                            return iconPath;
+                        },
+                        field =>
+                        {
+                            string texturePath = Path.Combine(aircraftDirectory, field);
+                            Debug.Log("Texture: " + texturePath);
+                            return texturePath;
+                        });
+                }
+                else
+                {
+                    string fileUrlDirectory = "file://" + Application.streamingAssetsPath + "/" + ROOT_DIRECTORY + "/"
+                        + customAircraft.prefabName + "/";
+                    ParseLiveryRecords(customAircraft, textfileContent,
+                        field => fileUrlDirectory + field,
+                        field => fileUrlDirectory + field);
                 }
             }
         }
